The replacement grid in the field properties cannot cope with two rows that share the same old text. Today that fails partway through the rebuild: the replacement table is left half-filled and the template is not marked as changed. Rows whose old text is empty are also stored as a replacement of nothing, which has no meaning. The grid buttons also assume every cell holds a value.

Wanted: duplicate old texts never break the rebuild. The first row for a text wins, and later repeats are visibly flagged in the grid. Rows with no old text are left out of the stored replacements, and empty cells are read as empty text.

ChangeRep rebuilds the field's Replace table from the grid. It clears the table, then walks every row and calls f.Replace.Add with the first cell's value as the key and the second cell's value as the value. Replace is indexed by key, enumerated by Keys and filled with Add, so it is almost certainly a dictionary. Adding a key that is already present therefore throws an ArgumentException. Nothing in the grid stops a user from typing the same old text into two rows, so this case is reachable through normal editing.

When it happens, the exception escapes from whichever handler called ChangeRep. In dataGridViewRep_CellEndEdit the call comes before EnableRep and parent.SetDirty, so neither runs. The move and delete handlers also call ChangeRep before EnableRep and SetDirty. The Replace table is left holding only the rows before the duplicate, and the template is not marked dirty. A later save probably writes that truncated table, or the change is lost altogether.

Take rows ("a","1") and ("a","2"). Today the first Add stores a -> 1 and the second Add throws. With the fix, a -> 1 is stored, the second row is skipped and flagged, and the handler runs on to SetDirty.

The second weakness is rows with an empty old text. buttonAddText appends a blank pair, and a user can also clear the old text of an existing row. ChangeRep stores every such row as a replacement keyed by the empty string. A replacement of nothing is meaningless, and wherever Replace is applied it is probably handed to a string replace that rejects an empty search text. Two blank rows also run into the duplicate-key exception above.

Take rows ("","x") and ("b","y"). Today Replace becomes "" -> x and b -> y. With the fix it holds only b -> y.

For duplicates I considered two alternatives. One is rejecting the edit in a validation handler. That fights with the way CellEndEdit deliberately jumps from the old-text cell straight into the new-text cell. The other is letting the last row win. That would make the visible order misleading, because the move buttons exist so that order means something and the first occurrence is what a reader of the list sees first.

So ChangeRep keeps the first pair for each old text and skips later repeats. It marks each skipped repeat by setting ErrorText on its first cell. The grid shows that as an error glyph with a tooltip, so the user sees which row is ignored without being interrupted.

Every row that ends up stored, and every blank row, gets its ErrorText reset to empty. The marks therefore always reflect the current grid. Blank rows are not marked, because the add button creates them on purpose as a place to type.

Because ChangeRep already runs after a delete, after a move up or down, and at the end of every cell edit, the marks follow the rows. Deleting the first of two duplicates reruns ChangeRep: the survivor is stored and its mark is cleared. Moving a flagged row above its twin swaps which one wins and which one is marked. The swap exchanges values, not row objects, so a stale ErrorText would otherwise stick to the cell that held it. ChangeRep running right after the swap covers this.

The grid handlers also call ToString on cell values directly: the blank-row search in buttonAddText, the swaps in both move handlers, and ChangeRep itself. If a cell ends up holding null, which can probably happen when an edit is committed with nothing in it, each of those throws a NullReferenceException. I am adding one small helper that reads a cell as text and treats a null value as an empty string. ChangeRep and those handlers use it.

The swaps then write an empty string back instead of null. That is harmless, though the other row's values are still copied across as they are, so a null there stays null for the next rebuild.

There are side effects a caller could notice. Replace no longer gains an empty-string key. A duplicate row no longer throws, so SetDirty now runs where it used to be skipped. Rows that cannot be stored carry a visible error mark.

One consequence remains. A blank-key row with a non-empty new text still stays in the grid, but it is not stored. Reloading the field through SetValues drops it. That is the right outcome for a row that means nothing. SetValues builds the grid from Replace keys, which are unique and now never empty, so a freshly loaded grid never carries marks.

The file header describes ChangeRep as copying the grid as a whole. That sentence needs to mention the skipped and marked rows, and the ChangeRep summary needs to describe the first-wins rule.

A test should pin down four cases. Rows ("a","1"), ("","2") and ("a","3") leave Replace with exactly a -> 1 and an error text on the third row's first cell only. Deleting the first row then leaves a -> 3 with no marks. A move-up of the third row over a duplicate makes it the stored pair and marks the other. A cell holding null is read as empty in both the add button's search and the rebuild, without throwing.

@@ -5,7 +5,8 @@
  * so the change handlers return early instead of writing the same values back. After that, each
  * handler copies one control's value into the field returned by the parent and calls SetDirty.
  * EnableControls recomputes what is visible and enabled from the field type and the checkboxes.
- * The replacement grid is copied into the field as a whole by ChangeRep, and the custom text box
+ * The replacement grid is copied into the field as a whole by ChangeRep, which leaves out rows
+ * with an empty old text and marks rows that repeat an earlier old text, and the custom text box
  * takes "%name%" placeholders built from the names given to SetAreas.
  */
 using System;
@@ -639,8 +640,18 @@
 
         }
         /// <summary>
+        /// Text of a grid cell, with a null value read as an empty string.
+        /// </summary>
+        private string CellText(DataGridViewCell cell)
+        {
+            return cell.Value == null ? "" : cell.Value.ToString();
+        }
+        /// <summary>
         /// Rebuilds Replace from the grid in row order, taking the old text from the first column
-        /// as the key and the new text from the second as the value.
+        /// as the key and the new text from the second as the value. Rows with an empty old text
+        /// are left out. A row that repeats the old text of an earlier row is left out as well and
+        /// gets an error mark on its first cell, so the first pair for a text wins. For example,
+        /// rows ("a","1"), ("","2") and ("a","3") store only a -> 1 and mark the third row.
         /// </summary>
         private void ChangeRep()
         {
@@ -651,7 +662,23 @@
                 {
                     f.Replace.Clear();
                     for (int i = 0; i < dataGridViewRep.Rows.Count; i++)
-                        f.Replace.Add(dataGridViewRep.Rows[i].Cells[0].Value.ToString(), dataGridViewRep.Rows[i].Cells[1].Value.ToString());
+                    {
+                        DataGridViewRow r = dataGridViewRep.Rows[i];
+                        string key = CellText(r.Cells[0]);
+                        if (key.Length == 0)
+                        {
+                            // A blank row is a place to type, not an error, so it is not marked.
+                            r.Cells[0].ErrorText = "";
+                            continue;
+                        }
+                        if (f.Replace.ContainsKey(key))
+                        {
+                            r.Cells[0].ErrorText = "This text is already replaced by an earlier row.";
+                            continue;
+                        }
+                        r.Cells[0].ErrorText = "";
+                        f.Replace.Add(key, CellText(r.Cells[1]));
+                    }
                 }
             }
         }
@@ -685,7 +712,7 @@
         private void buttonAddText_Click(object sender, EventArgs e)
         {
             foreach (DataGridViewRow r in dataGridViewRep.Rows)
-                if (r.Cells[0].Value.ToString().Length == 0)
+                if (CellText(r.Cells[0]).Length == 0)
                 {
                     r.Selected = true;
                     dataGridViewRep.CurrentCell = r.Cells[0];
@@ -710,8 +737,8 @@
                 int i = dataGridViewRep.SelectedRows[0].Index;
                 if (i > 0)
                 {
-                    string s1 = dataGridViewRep.Rows[i].Cells[0].Value.ToString();
-                    string s2 = dataGridViewRep.Rows[i].Cells[1].Value.ToString();
+                    string s1 = CellText(dataGridViewRep.Rows[i].Cells[0]);
+                    string s2 = CellText(dataGridViewRep.Rows[i].Cells[1]);
 
                     dataGridViewRep.Rows[i].Cells[0].Value = dataGridViewRep.Rows[i - 1].Cells[0].Value;
                     dataGridViewRep.Rows[i].Cells[1].Value = dataGridViewRep.Rows[i - 1].Cells[1].Value;
@@ -737,8 +764,8 @@
                 int i = dataGridViewRep.SelectedRows[0].Index;
                 if (i < dataGridViewRep.Rows.Count - 1)
                 {
-                    string s1 = dataGridViewRep.Rows[i].Cells[0].Value.ToString();
-                    string s2 = dataGridViewRep.Rows[i].Cells[1].Value.ToString();
+                    string s1 = CellText(dataGridViewRep.Rows[i].Cells[0]);
+                    string s2 = CellText(dataGridViewRep.Rows[i].Cells[1]);
 
                     dataGridViewRep.Rows[i].Cells[0].Value = dataGridViewRep.Rows[i + 1].Cells[0].Value;
                     dataGridViewRep.Rows[i].Cells[1].Value = dataGridViewRep.Rows[i + 1].Cells[1].Value;
